The Bausparkassen maintenance panel always stretches its control to exactly the space the host gives it. When that space is smaller than the size the panel was designed for, the control is squeezed along with it, and fields near the right and bottom edges can end up cut off with no way to reach them.

Below its designed size the panel should let the user scroll to the whole control, and moving the focus into the control must not throw away the current scroll position. With enough space, it should keep filling the panel without scroll bars.

The panel hosts a single control, `bausparkassen`, and the header comment states the layout rule: the control is filled across the whole panel and resizes with it. That rule is right while the panel grows, but it has no lower limit. `InitializeComponent` gives the panel a `Size` of 418 by 328, and this is only a starting value. As soon as the host assigns a smaller area, the control follows it down.

Take a host that gives the panel 300 by 200. Today `bausparkassen` becomes 300 by 200 as well, although the panel is laid out for 418 by 328. The control probably positions its fields for about that designed size, so whatever lies beyond the smaller bounds is clipped. Whether it scrolls by itself would have to be checked in its own code, but this panel sets up nothing to make the hidden part reachable.

The cause is therefore the missing minimum, and Windows Forms already has the matching feature in `AutoScroll` together with `AutoScrollMinSize`. With a minimum of 418 by 328, the display rectangle of the panel never gets smaller than that, and a filled child is laid out in the display rectangle rather than in the visible area. In the 300 by 200 case the control then keeps 418 by 328, and the panel shows scroll bars. At 600 by 400 the control still gets 600 by 400 and no scroll bar appears, which is what happens now.

I considered undocking the control and giving it a fixed size, but that would lose the growth in large windows, which the header comment describes as intended. Setting a minimum size on the panel itself does not help either, because a host that is smaller than the panel would simply cut the panel off. Scrolling inside the panel is the only one of these options that works for both small and large hosts.

The two properties belong in `InitializeComponent`, next to the existing `Size`, because they are ordinary designer properties and the designer writes them there itself. The values 418 and 328 then appear twice side by side in the panel's block, so a later change of the designed size can easily take both along. This relies on `ViewerBase` being a scrollable Windows Forms container, most likely a `UserControl`. That fits the way the panel is built, but it should be confirmed by compiling.

Switching on scrolling has one side effect that I have to handle. When a child becomes active, the framework asks `ScrollToControl` which position brings that child into view. Here the child can be larger than the visible area. Suppose the panel is scrolled to an `AutoScrollPosition` of (-60, -100) and the question is about `bausparkassen` itself. Its top left corner then lies outside the visible area, so the default answer is (0, 0), and the panel jumps back to the start just as the user moves the focus into the control.

For that reason I override `ScrollToControl`. If the argument is `bausparkassen`, it returns the current `AutoScrollPosition`, so (-60, -100) stays (-60, -100). For every other control it calls the base method, so a single field inside the control is still scrolled into view when the user tabs to it. Returning the current position for all controls would be shorter, but then keyboard users could land on a field they cannot see. The override needs .NET Framework 2.0 or later, which is worth checking against the project's target.

`ViewBausparkassen` derives from this class and implements `IViewerWartung`, so it inherits the scrolling without any change of its own. The `bausparkassen` field keeps its name, type and protected access. What a subclass can notice is that the control's `Size` may now exceed the visible area of the panel, so I say this in the field's documentation. The header comment also needs correcting, because the control no longer follows the panel down to every size, and the class documentation should explain the behaviour, since comments inside the designer method are easily lost.

A test should put the panel into a host and check the bounds of the control at several sizes. At exactly 418 by 328 there must be no scroll bar, and at 600 by 400 the control must fill the panel. At 418 by 300 both scroll bars are expected, because the vertical one takes away some of the width that the control needs. A last case should scroll a 300 by 200 panel, make `bausparkassen` active and check that the position is unchanged, then focus a field outside the visible area and check that it comes into view.

@@ -1,6 +1,7 @@
 /*
- * Hosts the building-society maintenance control, filled across the whole panel so it resizes with
- * it. The panel itself forwards no viewer calls.
+ * Hosts the building-society maintenance control, filled across the whole panel so it grows with
+ * it. Below the designed size of the panel the control is not shrunk any further; the panel scrolls
+ * instead. The panel itself forwards no viewer calls.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,11 +16,17 @@
 	/// <summary>
 	/// Wartung der Bausparkassen.
 	/// </summary>
+	/// <remarks>
+	/// AutoScrollMinSize matches the designed size of the panel. If the host offers less space, the
+	/// control keeps that size and the panel shows scroll bars; if it offers more, the control fills
+	/// the panel. Change both sizes together in the designer.
+	/// </remarks>
 	public class ViewBausparkassen_vo : BriraFen.Wohnbau.Client.Common.Viewers.ViewerBase
 	{
 		/// <summary>
 		/// Protected, so subclasses can reach the control; it is created once in
-		/// InitializeComponent and kept for the panel's lifetime.
+		/// InitializeComponent and kept for the panel's lifetime. In a small host its Size can exceed
+		/// the visible area of the panel, because it never drops below AutoScrollMinSize.
 		/// </summary>
 		protected BriraFen.Wohnbau.Wartung.Client.Controls.BausparkassenControl bausparkassen;
 		/// <summary>
@@ -50,6 +57,23 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Returns the scroll position that brings the given control into view.
+		/// </summary>
+		/// <remarks>
+		/// The hosted control can be larger than the visible area. The default implementation would
+		/// then scroll back to its top left corner whenever it becomes the active control, so the
+		/// current position is kept for it. The fields inside it are still scrolled into view.
+		/// </remarks>
+		protected override Point ScrollToControl( Control activeControl )
+		{
+			if( activeControl == this.bausparkassen )
+			{
+				return this.AutoScrollPosition;
+			}
+			return base.ScrollToControl( activeControl );
+		}
+
 		#region Vom Komponenten-Designer generierter Code
 
 		/// <summary>
@@ -71,6 +95,8 @@
 			// 
 			// ViewBausparkassen_vo
 			// 
+			this.AutoScroll = true;
+			this.AutoScrollMinSize = new System.Drawing.Size(418, 328);
 			this.Controls.Add(this.bausparkassen);
 			this.Name = "ViewBausparkassen_vo";
 			this.Size = new System.Drawing.Size(418, 328);
